Every hook event on On.Unity.Netcode.NetworkSceneManager spells out its target's name and parameter types twice, once for subscribing and once for unsubscribing. Nothing keeps the two copies in step. If a signature is corrected in only one of them, it still compiles, but unsubscribing then looks for a different member from the one that was hooked, and the detour can stay attached. Each target's name and parameter types should be stated in one place that serves both directions, for all events including the constructor one. Event names, delegate types and the members being hooked must stay as they are.

Each event here is a pair of accessors, and each accessor carries a full description of the member it hooks. For EndSceneEvent, the add accessor calls FindHookMethod with "EndSceneEvent" and typeof(uint), and the remove accessor calls it again with the same two arguments. The same doubling runs through all 25 events, so there are 50 lookup calls describing 25 targets.

The two copies in a pair have to agree because the record of attached delegates belongs to HookEndpointManager, as the header comment says. The accessor hands over a MethodBase and a delegate, and detaching only makes sense when that MethodBase is the member the delegate was attached to. The comment in UpdateServerClientSceneHandle already warns that altering the name or types in only one accessor makes remove point somewhere else. That warning is the only safeguard, and it sits on one event out of 25.

The failure is an unpleasant one because the compiler cannot see it. Names are string literals and types are loose typeof arguments, so a mismatched pair is perfectly valid C#. Subscribing works, the detour runs, and the trouble only appears when someone unsubscribes and the hook either stays live or the call fails inside the hooking library. Which of the two happens depends on HookEndpointManager, and I would have to check that; neither is what the subscriber wants.

These descriptions are also the part of the class most likely to need correcting, since they mirror signatures owned by another library. SetClientSynchronizationMode is a good example. The lookup asks for a single LoadSceneMode, while the program also has a SetClientSynchronizationMode that takes a ref NetworkManager before the mode. That one may well belong to a different type, so it still has to be checked and I leave this lookup alone. But if it ever needs correcting, today the correction has to be made twice, identically.

My answer is to give each event one private property that performs its lookup, named after the event with a Target suffix and placed directly below it. Both accessors read that property. EndSceneEventTarget holds the string and the uint type, and neither accessor of EndSceneEvent mentions them any more. A correction to the description then reaches add and remove together, because there is no second copy to forget.

I consider a pair of generic attach and detach helpers that would hide the HookEndpointManager calls, but they miss the point. Each accessor would still have to pass a name and a type list, so the duplication would survive in shorter form. A table keyed by event name is another option. It would put all signatures together, but it would move each one away from the event it describes, and a mistyped key would be a new mistake that only shows at run time. A mistyped property name fails to compile.

I also think about deriving the method name from the event name, since most of them match. It does not hold everywhere: the two ValidateSceneBeforeLoading events carry suffixes that the real method does not have, and ctor is no method name at all. It would leave the parameter types doubled as well, and those are the harder half to keep right. Explicit strings, written once, cover every case in the same way.

The properties are expression-bodied rather than readonly fields, and that is deliberate. Fields would run every lookup when the class is first initialised, including those for events nobody touches, and would turn this class into something that holds state. With a property the lookup happens when an accessor reads it, so each subscription and each unsubscription still costs one lookup, just as now. The header's statement that no state is kept here remains true.

Take a subscriber that adds a handler to UnloadScene and later removes it. Today add evaluates FindHookMethod("UnloadScene", typeof(Scene)) and passes the result with the handler to HookEndpointManager.Add, and remove evaluates the same expression for HookEndpointManager.Remove. With the property, both read UnloadSceneTarget, which evaluates that very expression. The hook library receives the same member and the same delegate both times, so this subscriber notices nothing.

Now suppose the uint in EndSceneEvent has to become ulong and a maintainer fixes the first occurrence only. Under the present lines add looks for (ulong) and remove still looks for (uint), so the handler goes onto one member and the removal asks about another, or probably about none at all. Under the new lines there is a single typeof in EndSceneEventTarget, so changing it moves both accessors to (ulong). The half-finished correction can no longer be written by accident.

Two places need some care. The ValidateSceneBeforeLoading overloads must keep separate targets, so their properties carry the full event names, with the suffixes, while both pass the plain "ValidateSceneBeforeLoading" string. One has (uint, LoadSceneMode) and the other has (int, string, LoadSceneMode), and mixing them up would hook the wrong overload. The constructor event goes through FindHookConstructor, so ctorTarget calls that helper with the NetworkManager type and keeps the global:: prefix that makes the name resolve correctly.

Several comments have to move with the code they explain. The remarks on the shared uint signature, the nullable int, the ulong array and the global:: prefixes all describe lookup arguments, so they belong above the matching property and not inside an add accessor that no longer shows any types. The warning about editing only one accessor stops being true, and in its place goes a short explanation of why both accessors share the property. The header comment also needs to describe the new arrangement.

For callers nothing moves. The events keep their names and their hook_ delegate types, the accessors stay public, and the new members are private. The class is partial, so a Target name could in principle clash with a member declared in another part of it. That would be a compile error and not a silent change, and the suffix makes it unlikely.

A test should pin the pairing itself: for each event, subscribe a pass-through handler, call the target, unsubscribe the same delegate instance, and check that a second call no longer reaches the handler. Both ValidateSceneBeforeLoading events deserve a case showing that a handler on one overload is not reached through the other, and ctor deserves one that constructs an instance. It is also worth checking that every target property yields a member with the expected name and parameter types, because sharing the description keeps add and remove consistent but does not prove that the description is right.

@@ -1,11 +1,12 @@
 /*
  * Lets callers attach detours to, and detach them from, methods and one constructor of
  * Unity.Netcode.NetworkSceneManager by subscribing to and unsubscribing from static events. Each
- * event accessor finds its target through reflection, using the target's name and parameter types.
- * It then passes that MethodBase and the supplied delegate to HookEndpointManager.Add or Remove.
- * The two private helpers hold the only lookup rules, so each add and its matching remove search
- * with the same arguments. No state is kept here; the record of which delegates are attached
- * belongs to HookEndpointManager.
+ * event is followed by a private property, named after it with a Target suffix, that states the
+ * target's name and parameter types once and finds it through reflection. Both accessors pass that
+ * MethodBase and the supplied delegate to HookEndpointManager.Add or Remove, so each add and its
+ * matching remove search with the same arguments. The two private helpers hold the only lookup
+ * rules. No state is kept here; the record of which delegates are attached belongs to
+ * HookEndpointManager.
  */
 using System;
 using System.Reflection;
@@ -53,20 +54,23 @@
         /// </summary>
         public static event NetworkSceneManager.hook_UpdateServerClientSceneHandle UpdateServerClientSceneHandle
         {
-            // The target is resolved again on every add rather than cached, so each subscription
-            // costs one reflection lookup.
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_UpdateServerClientSceneHandle>(FindHookMethod("UpdateServerClientSceneHandle", typeof(int), typeof(int), typeof(Scene)), value); }
-            // Remove repeats the exact lookup from add so HookEndpointManager is given the same
-            // member the delegate was attached to. Editing the name or types in only one of the
-            // two accessors would make remove point at a different member than add.
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_UpdateServerClientSceneHandle>(FindHookMethod("UpdateServerClientSceneHandle", typeof(int), typeof(int), typeof(Scene)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_UpdateServerClientSceneHandle>(UpdateServerClientSceneHandleTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_UpdateServerClientSceneHandle>(UpdateServerClientSceneHandleTarget, value); }
+        }
+
+        // Both accessors read this property, so HookEndpointManager.Remove is given the same member
+        // the delegate was attached to. The target is resolved again on every read rather than
+        // cached, so each subscription and each unsubscription costs one reflection lookup. Every
+        // target property below works the same way.
+        private static MethodBase UpdateServerClientSceneHandleTarget => FindHookMethod("UpdateServerClientSceneHandle", typeof(int), typeof(int), typeof(Scene));
 
         public static event NetworkSceneManager.hook_RemoveServerClientSceneHandle RemoveServerClientSceneHandle
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_RemoveServerClientSceneHandle>(FindHookMethod("RemoveServerClientSceneHandle", typeof(int), typeof(int)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_RemoveServerClientSceneHandle>(FindHookMethod("RemoveServerClientSceneHandle", typeof(int), typeof(int)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_RemoveServerClientSceneHandle>(RemoveServerClientSceneHandleTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_RemoveServerClientSceneHandle>(RemoveServerClientSceneHandleTarget, value); }
+        }
+
+        private static MethodBase RemoveServerClientSceneHandleTarget => FindHookMethod("RemoveServerClientSceneHandle", typeof(int), typeof(int));
 
         /// <summary>
         /// Dispose is resolved with an empty parameter list, so only the parameterless Dispose is
@@ -74,21 +78,27 @@
         /// </summary>
         public static event NetworkSceneManager.hook_Dispose Dispose
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_Dispose>(FindHookMethod("Dispose"), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_Dispose>(FindHookMethod("Dispose"), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_Dispose>(DisposeTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_Dispose>(DisposeTarget, value); }
+        }
+
+        private static MethodBase DisposeTarget => FindHookMethod("Dispose");
 
         public static event NetworkSceneManager.hook_BeginSceneEvent BeginSceneEvent
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_BeginSceneEvent>(FindHookMethod("BeginSceneEvent"), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_BeginSceneEvent>(FindHookMethod("BeginSceneEvent"), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_BeginSceneEvent>(BeginSceneEventTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_BeginSceneEvent>(BeginSceneEventTarget, value); }
+        }
+
+        private static MethodBase BeginSceneEventTarget => FindHookMethod("BeginSceneEvent");
 
         public static event NetworkSceneManager.hook_EndSceneEvent EndSceneEvent
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_EndSceneEvent>(FindHookMethod("EndSceneEvent", typeof(uint)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_EndSceneEvent>(FindHookMethod("EndSceneEvent", typeof(uint)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_EndSceneEvent>(EndSceneEventTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_EndSceneEvent>(EndSceneEventTarget, value); }
+        }
+
+        private static MethodBase EndSceneEventTarget => FindHookMethod("EndSceneEvent", typeof(uint));
 
         /// <summary>
         /// A single string parameter selects this method; the same one-string shape is used for
@@ -97,47 +107,61 @@
         /// </summary>
         public static event NetworkSceneManager.hook_GetSceneNameFromPath GetSceneNameFromPath
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_GetSceneNameFromPath>(FindHookMethod("GetSceneNameFromPath", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GetSceneNameFromPath>(FindHookMethod("GetSceneNameFromPath", typeof(string)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_GetSceneNameFromPath>(GetSceneNameFromPathTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GetSceneNameFromPath>(GetSceneNameFromPathTarget, value); }
+        }
+
+        private static MethodBase GetSceneNameFromPathTarget => FindHookMethod("GetSceneNameFromPath", typeof(string));
 
         public static event NetworkSceneManager.hook_GenerateScenesInBuild GenerateScenesInBuild
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_GenerateScenesInBuild>(FindHookMethod("GenerateScenesInBuild"), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GenerateScenesInBuild>(FindHookMethod("GenerateScenesInBuild"), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_GenerateScenesInBuild>(GenerateScenesInBuildTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GenerateScenesInBuild>(GenerateScenesInBuildTarget, value); }
+        }
+
+        private static MethodBase GenerateScenesInBuildTarget => FindHookMethod("GenerateScenesInBuild");
 
         public static event NetworkSceneManager.hook_SceneNameFromHash SceneNameFromHash
         {
-            // SceneNameFromHash and ScenePathFromHash below share the single uint signature, so
-            // the name string is the only thing separating their hooks.
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_SceneNameFromHash>(FindHookMethod("SceneNameFromHash", typeof(uint)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SceneNameFromHash>(FindHookMethod("SceneNameFromHash", typeof(uint)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_SceneNameFromHash>(SceneNameFromHashTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SceneNameFromHash>(SceneNameFromHashTarget, value); }
+        }
+
+        // SceneNameFromHash and ScenePathFromHash below share the single uint signature, so the
+        // name string is the only thing separating their hooks.
+        private static MethodBase SceneNameFromHashTarget => FindHookMethod("SceneNameFromHash", typeof(uint));
 
         public static event NetworkSceneManager.hook_ScenePathFromHash ScenePathFromHash
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ScenePathFromHash>(FindHookMethod("ScenePathFromHash", typeof(uint)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ScenePathFromHash>(FindHookMethod("ScenePathFromHash", typeof(uint)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ScenePathFromHash>(ScenePathFromHashTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ScenePathFromHash>(ScenePathFromHashTarget, value); }
+        }
+
+        private static MethodBase ScenePathFromHashTarget => FindHookMethod("ScenePathFromHash", typeof(uint));
 
         public static event NetworkSceneManager.hook_SceneHashFromNameOrPath SceneHashFromNameOrPath
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_SceneHashFromNameOrPath>(FindHookMethod("SceneHashFromNameOrPath", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SceneHashFromNameOrPath>(FindHookMethod("SceneHashFromNameOrPath", typeof(string)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_SceneHashFromNameOrPath>(SceneHashFromNameOrPathTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SceneHashFromNameOrPath>(SceneHashFromNameOrPathTarget, value); }
+        }
+
+        private static MethodBase SceneHashFromNameOrPathTarget => FindHookMethod("SceneHashFromNameOrPath", typeof(string));
 
         public static event NetworkSceneManager.hook_DisableValidationWarnings DisableValidationWarnings
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_DisableValidationWarnings>(FindHookMethod("DisableValidationWarnings", typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_DisableValidationWarnings>(FindHookMethod("DisableValidationWarnings", typeof(bool)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_DisableValidationWarnings>(DisableValidationWarningsTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_DisableValidationWarnings>(DisableValidationWarningsTarget, value); }
+        }
+
+        private static MethodBase DisableValidationWarningsTarget => FindHookMethod("DisableValidationWarnings", typeof(bool));
 
         public static event NetworkSceneManager.hook_SetClientSynchronizationMode SetClientSynchronizationMode
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_SetClientSynchronizationMode>(FindHookMethod("SetClientSynchronizationMode", typeof(LoadSceneMode)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SetClientSynchronizationMode>(FindHookMethod("SetClientSynchronizationMode", typeof(LoadSceneMode)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_SetClientSynchronizationMode>(SetClientSynchronizationModeTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SetClientSynchronizationMode>(SetClientSynchronizationModeTarget, value); }
+        }
+
+        private static MethodBase SetClientSynchronizationModeTarget => FindHookMethod("SetClientSynchronizationMode", typeof(LoadSceneMode));
 
         /// <summary>
         /// The event is named ctor because it targets the instance constructor that takes a
@@ -145,11 +169,13 @@
         /// </summary>
         public static event NetworkSceneManager.hook_ctor ctor
         {
-            // The NetworkManager type also carries global::, so it names
-            // Unity.Netcode.NetworkManager and not a type under On.Unity.
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ctor>(FindHookConstructor(typeof(global::Unity.Netcode.NetworkManager)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ctor>(FindHookConstructor(typeof(global::Unity.Netcode.NetworkManager)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ctor>(ctorTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ctor>(ctorTarget, value); }
+        }
+
+        // The NetworkManager type also carries global::, so it names Unity.Netcode.NetworkManager
+        // and not a type under On.Unity.
+        private static MethodBase ctorTarget => FindHookConstructor(typeof(global::Unity.Netcode.NetworkManager));
 
         /// <summary>
         /// Both parameters are Scene, so the list has two entries of the same type; a one-Scene
@@ -157,9 +183,11 @@
         /// </summary>
         public static event NetworkSceneManager.hook_SceneManager_ActiveSceneChanged SceneManager_ActiveSceneChanged
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_SceneManager_ActiveSceneChanged>(FindHookMethod("SceneManager_ActiveSceneChanged", typeof(Scene), typeof(Scene)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SceneManager_ActiveSceneChanged>(FindHookMethod("SceneManager_ActiveSceneChanged", typeof(Scene), typeof(Scene)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_SceneManager_ActiveSceneChanged>(SceneManager_ActiveSceneChangedTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SceneManager_ActiveSceneChanged>(SceneManager_ActiveSceneChangedTarget, value); }
+        }
+
+        private static MethodBase SceneManager_ActiveSceneChangedTarget => FindHookMethod("SceneManager_ActiveSceneChanged", typeof(Scene), typeof(Scene));
 
         /// <summary>
         /// ValidateSceneBeforeLoading is resolved twice with different parameter lists; the suffix
@@ -167,9 +195,11 @@
         /// </summary>
         public static event NetworkSceneManager.hook_ValidateSceneBeforeLoading_uint_LoadSceneMode ValidateSceneBeforeLoading_uint_LoadSceneMode
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneBeforeLoading_uint_LoadSceneMode>(FindHookMethod("ValidateSceneBeforeLoading", typeof(uint), typeof(LoadSceneMode)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneBeforeLoading_uint_LoadSceneMode>(FindHookMethod("ValidateSceneBeforeLoading", typeof(uint), typeof(LoadSceneMode)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneBeforeLoading_uint_LoadSceneMode>(ValidateSceneBeforeLoading_uint_LoadSceneModeTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneBeforeLoading_uint_LoadSceneMode>(ValidateSceneBeforeLoading_uint_LoadSceneModeTarget, value); }
+        }
+
+        private static MethodBase ValidateSceneBeforeLoading_uint_LoadSceneModeTarget => FindHookMethod("ValidateSceneBeforeLoading", typeof(uint), typeof(LoadSceneMode));
 
         /// <summary>
         /// This event targets the (int, string, LoadSceneMode) overload. Subscribing to one of
@@ -177,49 +207,63 @@
         /// </summary>
         public static event NetworkSceneManager.hook_ValidateSceneBeforeLoading_int_string_LoadSceneMode ValidateSceneBeforeLoading_int_string_LoadSceneMode
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneBeforeLoading_int_string_LoadSceneMode>(FindHookMethod("ValidateSceneBeforeLoading", typeof(int), typeof(string), typeof(LoadSceneMode)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneBeforeLoading_int_string_LoadSceneMode>(FindHookMethod("ValidateSceneBeforeLoading", typeof(int), typeof(string), typeof(LoadSceneMode)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneBeforeLoading_int_string_LoadSceneMode>(ValidateSceneBeforeLoading_int_string_LoadSceneModeTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneBeforeLoading_int_string_LoadSceneMode>(ValidateSceneBeforeLoading_int_string_LoadSceneModeTarget, value); }
+        }
+
+        private static MethodBase ValidateSceneBeforeLoading_int_string_LoadSceneModeTarget => FindHookMethod("ValidateSceneBeforeLoading", typeof(int), typeof(string), typeof(LoadSceneMode));
 
         public static event NetworkSceneManager.hook_GetAndAddNewlyLoadedSceneByName GetAndAddNewlyLoadedSceneByName
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_GetAndAddNewlyLoadedSceneByName>(FindHookMethod("GetAndAddNewlyLoadedSceneByName", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GetAndAddNewlyLoadedSceneByName>(FindHookMethod("GetAndAddNewlyLoadedSceneByName", typeof(string)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_GetAndAddNewlyLoadedSceneByName>(GetAndAddNewlyLoadedSceneByNameTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GetAndAddNewlyLoadedSceneByName>(GetAndAddNewlyLoadedSceneByNameTarget, value); }
+        }
+
+        private static MethodBase GetAndAddNewlyLoadedSceneByNameTarget => FindHookMethod("GetAndAddNewlyLoadedSceneByName", typeof(string));
 
         public static event NetworkSceneManager.hook_SetTheSceneBeingSynchronized SetTheSceneBeingSynchronized
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_SetTheSceneBeingSynchronized>(FindHookMethod("SetTheSceneBeingSynchronized", typeof(int)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SetTheSceneBeingSynchronized>(FindHookMethod("SetTheSceneBeingSynchronized", typeof(int)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_SetTheSceneBeingSynchronized>(SetTheSceneBeingSynchronizedTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SetTheSceneBeingSynchronized>(SetTheSceneBeingSynchronizedTarget, value); }
+        }
+
+        private static MethodBase SetTheSceneBeingSynchronizedTarget => FindHookMethod("SetTheSceneBeingSynchronized", typeof(int));
 
         public static event NetworkSceneManager.hook_GetSceneRelativeInSceneNetworkObject GetSceneRelativeInSceneNetworkObject
         {
-            // typeof(int?) is Nullable<int>, so this lookup is searching for a second parameter
-            // declared as a nullable int.
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_GetSceneRelativeInSceneNetworkObject>(FindHookMethod("GetSceneRelativeInSceneNetworkObject", typeof(uint), typeof(int?)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GetSceneRelativeInSceneNetworkObject>(FindHookMethod("GetSceneRelativeInSceneNetworkObject", typeof(uint), typeof(int?)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_GetSceneRelativeInSceneNetworkObject>(GetSceneRelativeInSceneNetworkObjectTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_GetSceneRelativeInSceneNetworkObject>(GetSceneRelativeInSceneNetworkObjectTarget, value); }
+        }
+
+        // typeof(int?) is Nullable<int>, so this lookup is searching for a second parameter
+        // declared as a nullable int.
+        private static MethodBase GetSceneRelativeInSceneNetworkObjectTarget => FindHookMethod("GetSceneRelativeInSceneNetworkObject", typeof(uint), typeof(int?));
 
         public static event NetworkSceneManager.hook_SendSceneEventData SendSceneEventData
         {
-            // The second entry is the array type ulong[], which is a different parameter type from
-            // a single ulong.
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_SendSceneEventData>(FindHookMethod("SendSceneEventData", typeof(uint), typeof(ulong[])), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SendSceneEventData>(FindHookMethod("SendSceneEventData", typeof(uint), typeof(ulong[])), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_SendSceneEventData>(SendSceneEventDataTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_SendSceneEventData>(SendSceneEventDataTarget, value); }
+        }
+
+        // The second entry is the array type ulong[], which is a different parameter type from a
+        // single ulong.
+        private static MethodBase SendSceneEventDataTarget => FindHookMethod("SendSceneEventData", typeof(uint), typeof(ulong[]));
 
         public static event NetworkSceneManager.hook_ValidateSceneEventUnloading ValidateSceneEventUnloading
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneEventUnloading>(FindHookMethod("ValidateSceneEventUnloading", typeof(Scene)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneEventUnloading>(FindHookMethod("ValidateSceneEventUnloading", typeof(Scene)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneEventUnloading>(ValidateSceneEventUnloadingTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneEventUnloading>(ValidateSceneEventUnloadingTarget, value); }
+        }
+
+        private static MethodBase ValidateSceneEventUnloadingTarget => FindHookMethod("ValidateSceneEventUnloading", typeof(Scene));
 
         public static event NetworkSceneManager.hook_ValidateSceneEventLoading ValidateSceneEventLoading
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneEventLoading>(FindHookMethod("ValidateSceneEventLoading", typeof(string)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneEventLoading>(FindHookMethod("ValidateSceneEventLoading", typeof(string)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneEventLoading>(ValidateSceneEventLoadingTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneEventLoading>(ValidateSceneEventLoadingTarget, value); }
+        }
+
+        private static MethodBase ValidateSceneEventLoadingTarget => FindHookMethod("ValidateSceneEventLoading", typeof(string));
 
         /// <summary>
         /// The (string, bool) list selects ValidateSceneEvent; ValidateSceneEventLoading and
@@ -227,17 +271,21 @@
         /// </summary>
         public static event NetworkSceneManager.hook_ValidateSceneEvent ValidateSceneEvent
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneEvent>(FindHookMethod("ValidateSceneEvent", typeof(string), typeof(bool)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneEvent>(FindHookMethod("ValidateSceneEvent", typeof(string), typeof(bool)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_ValidateSceneEvent>(ValidateSceneEventTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_ValidateSceneEvent>(ValidateSceneEventTarget, value); }
+        }
+
+        private static MethodBase ValidateSceneEventTarget => FindHookMethod("ValidateSceneEvent", typeof(string), typeof(bool));
 
         public static event NetworkSceneManager.hook_OnSceneEventProgressCompleted OnSceneEventProgressCompleted
         {
-            // The parameter type also carries global::, so it names
-            // Unity.Netcode.SceneEventProgress and not anything under On.Unity.
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_OnSceneEventProgressCompleted>(FindHookMethod("OnSceneEventProgressCompleted", typeof(global::Unity.Netcode.SceneEventProgress)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_OnSceneEventProgressCompleted>(FindHookMethod("OnSceneEventProgressCompleted", typeof(global::Unity.Netcode.SceneEventProgress)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_OnSceneEventProgressCompleted>(OnSceneEventProgressCompletedTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_OnSceneEventProgressCompleted>(OnSceneEventProgressCompletedTarget, value); }
+        }
+
+        // The parameter type also carries global::, so it names Unity.Netcode.SceneEventProgress
+        // and not anything under On.Unity.
+        private static MethodBase OnSceneEventProgressCompletedTarget => FindHookMethod("OnSceneEventProgressCompleted", typeof(global::Unity.Netcode.SceneEventProgress));
 
         /// <summary>
         /// Only an UnloadScene taking a single Scene is resolved; the lookup passes over any other
@@ -245,8 +293,10 @@
         /// </summary>
         public static event NetworkSceneManager.hook_UnloadScene UnloadScene
         {
-            add { HookEndpointManager.Add<NetworkSceneManager.hook_UnloadScene>(FindHookMethod("UnloadScene", typeof(Scene)), value); }
-            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_UnloadScene>(FindHookMethod("UnloadScene", typeof(Scene)), value); }
-        }
+            add { HookEndpointManager.Add<NetworkSceneManager.hook_UnloadScene>(UnloadSceneTarget, value); }
+            remove { HookEndpointManager.Remove<NetworkSceneManager.hook_UnloadScene>(UnloadSceneTarget, value); }
+        }
+
+        private static MethodBase UnloadSceneTarget => FindHookMethod("UnloadScene", typeof(Scene));
     }
 }
